The managed-TLS test only ever sees one response shape. The loopback server always sends the whole JSON answer as a single chunk. It also computes that chunk's size from the character count and encodes the text as ASCII, so a non-ASCII body would be sent garbled and with a wrong size.

The managed client has to cope with every framing a real server may use: many chunks, multi-digit hex sizes, a plain Content-Length body, and UTF-8 text whose bytes land in different chunks. Without coverage of these, a broken response reader in the fallback path could go unnoticed. The existing checks must stay as they are.

The test server in `Serve` builds its whole reply as one string. It writes the status line, the JSON content type and `Transfer-Encoding: chunked`, then `answer.Length.ToString("x")`, the answer itself and the terminating zero chunk. It passes everything through `Encoding.ASCII.GetBytes`. So whatever the client's managed HTTP reader does, it is only ever asked to parse exactly one data chunk followed by `0`. For the tables answer that single size is "18", and for the PATCH echo it is a small two-digit hex number.

Several parts of a chunked reader are therefore never exercised. Nothing checks that it keeps reading after the first chunk and joins the pieces. Nothing checks that it accepts hex digits above 9 such as "1a", or sizes of three digits such as "100". Nothing checks the case where a chunk is a single byte. The other common framing, a body delimited by `Content-Length`, is never sent at all, so the reader's non-chunked path is untested too.

There is also a latent defect in the server itself. `answer.Length` counts UTF-16 characters, not bytes, and `Encoding.ASCII` turns any non-ASCII character into '?'. The PATCH branch decodes the request body as UTF-8 and echoes it. If the test ever patched a value such as "prête à servir", the server would send question marks under a size that happens to match only because the garbled text is as long as the original. The test could not tell whether the client handles UTF-8 correctly. So the response has to be built from bytes: encode the answer once with `Encoding.UTF8`, then frame those bytes.

I want the server to become configurable in framing while keeping its current default output byte for byte, so the existing fact keeps asserting exactly what it asserts today. I will add three optional parameters to `Serve`:
- a maximum chunk size, defaulting to `int.MaxValue`;
- a flag that switches to `Content-Length` framing;
- a count of tables for the token-A answer, defaulting to 1.

With the defaults, `Serve(trusted, 3)` in the existing test still produces a single chunk of "18" for `{"tables":[{"id":"t1"}]}`. The existing three good calls and two failing handshakes are untouched.

The framing loop walks the payload with `at += chunk`. It writes `size.ToString("x")`, CRLF, the slice and CRLF for each piece, then `0` and a blank line. With `chunk` at `int.MaxValue`, the first step sets `at` to `int.MaxValue`, which cannot overflow and ends the loop after one chunk. The answer is never empty, since the shortest reply is "{}", so there is always at least one data chunk.

I build the reply in a `MemoryStream` through a small `Action<string>` that writes ASCII header text. One `ssl.Write` then sends it all, as today. I considered writing each chunk to the `SslStream` as it is produced, which would spread the data over several TLS records. But that makes record boundaries depend on timing. One write keeps the server deterministic, and the chunk boundaries inside the byte stream are what the client's reader has to handle anyway.

To get bodies large enough for multi-digit sizes, I add a `Tables(count)` helper. It returns `{"tables":[{"id":"t1"},...]}`, and with a count of 1 it gives exactly the old literal. Each entry is ten fixed characters plus the digits of its number. For 300 tables that is 3000 fixed characters, 792 digits, 299 commas and 13 characters of wrapper, so 4104 bytes.

In chunks of 26 the server then sends 157 chunks labelled "1a" and a last one of 22 bytes labelled "16". In chunks of 256 it sends sixteen chunks labelled "100" and a last one of 8 bytes labelled "8". Under the present lines the same answer would have gone out as one chunk labelled "1008". Under the new lines the client has to reassemble 158 or 17 pieces and still find `t1` at index 0 and `t300` at index 299.

The certificate trust setup is duplicated by a second fact, so I move it into a `Trusted()` helper. It creates the localhost certificate, adds only its public `RawData` to the current user's Root store, and returns the full certificate for the server. The existing test calls it in place of its two lines, with the same effect.

The new fact runs with `SecurityProtocol` forced to `Tls`, asserts `TlsHttp.NeedsManagedTls` as the first one does, and restores the protocol and the plain HTTP `api.url` in `finally`. It covers four shapes:
- One-byte chunks over two connections: the 24-byte tables answer arrives as 24 chunks of "1", and both `Get` and `GetList` must succeed.
- The 300-table answer at chunk sizes 26 and 256, each against a one-connection server.
- The same 300-table answer framed by `Content-Length` over two connections, for `Get` and `GetList`.
- A PATCH of `status = "prête à servir"`, once in chunks of 5 and once with `Content-Length`.

Each server's connection count matches the calls made against it, because the accept loop takes exactly that many clients and then stops. I update the comment on that loop so it no longer claims the count is always three.

The UTF-8 case deserves the most care. If the serializer writes the object without spaces and without escaping, the echoed body is `{"patched":{"status":"prête à servir"}}`. The two bytes of "ê" then sit at offsets 24 and 25, which fall in the fifth and sixth five-byte chunks. A reader that decodes each chunk as text on its own, instead of joining the bytes first, would corrupt the character.

If the serializer escapes non-ASCII as `\u` sequences, the echo is plain ASCII and the check still holds. In the `Content-Length` variant, the header now states the byte count rather than the character count. A client that reads exactly that many bytes gets the whole body. Under the old character count, those reads would have stopped two bytes early, because "ê" and "à" each take two bytes in UTF-8.

Both variants assert `r.Ok` and that `r.Body["patched"]["status"]` comes back as "prête à servir". That pins down that the client decodes the response as UTF-8, which the existing PATCH of "ready" cannot show.

Some assumptions rest on code elsewhere. `GetList` probably returns an indexable list of dictionaries, since the existing test indexes it with `[0]["id"]`, and I rely only on indexing, not on a count property. `ApiClient.Patch` probably sends a `Content-Length` request body, which the server already relies on. I keep `Serve`'s two-argument call shape valid, so nothing else that calls it changes.

@@ -58,8 +58,31 @@
             return new X509Certificate2(ms.ToArray(), "pw", X509KeyStorageFlags.Exportable);
         }
 
-        /// <summary>A one-connection-at-a-time HTTPS server on loopback answering a chunked JSON body.</summary>
-        static int Serve(X509Certificate2 cert, int connections)
+        /// <summary>
+        /// A localhost certificate whose public part is added to the current user's Root store, so
+        /// a server presenting it has a chain that validates.
+        /// </summary>
+        static X509Certificate2 Trusted()
+        {
+            var trusted = SelfSigned("localhost");
+            using (var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser)) { root.Open(OpenFlags.ReadWrite); root.Add(new X509Certificate2(trusted.RawData)); }
+            return trusted;
+        }
+
+        /// <summary>The tables answer listing t1 to t{count}; a count of 1 gives {"tables":[{"id":"t1"}]}.</summary>
+        static string Tables(int count)
+        {
+            var sb = new StringBuilder("{\"tables\":[");
+            for (int i = 1; i <= count; i++) sb.Append(i > 1 ? "," : "").Append("{\"id\":\"t").Append(i).Append("\"}");
+            return sb.Append("]}").ToString();
+        }
+
+        /// <summary>
+        /// A one-connection-at-a-time HTTPS server on loopback answering a JSON body, sent in chunks
+        /// of at most <paramref name="chunk"/> bytes, or in one piece under a Content-Length header
+        /// when <paramref name="contentLength"/> is set. The tables answer lists <paramref name="tables"/> tables.
+        /// </summary>
+        static int Serve(X509Certificate2 cert, int connections, int chunk = int.MaxValue, bool contentLength = false, int tables = 1)
         {
             // Port 0 lets the OS pick a free port, so several servers can run at once; the port is
             // returned at the end.
@@ -68,7 +91,7 @@
             new Thread(() =>
             {
                 // Accepts exactly `connections` clients, one request each, so the count must match
-                // the calls the test makes: 3 for Get, GetList and Patch.
+                // the calls made against this server, e.g. 3 for Get, GetList and Patch.
                 for (int i = 0; i < connections; i++)
                     using (var c = l.AcceptTcpClient())
                     using (var ssl = new SslStream(c.GetStream()))
@@ -91,11 +114,33 @@
                             // back as {"patched":{"status":"ready"}}. The tables list comes back
                             // only when the token header is present.
                             string answer = head.ToString().StartsWith("PATCH ") ? "{\"patched\":" + Encoding.UTF8.GetString(body) + "}"
-                                : head.ToString().Contains("X-POS-Token: token-A") ? "{\"tables\":[{\"id\":\"t1\"}]}" : "{}";
-                            // The chunk size is written in hex: the 24-character tables answer
-                            // gives "18". A zero-length chunk ends the body.
-                            byte[] b = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nTransfer-Encoding: chunked\r\n\r\n"
-                                + answer.Length.ToString("x") + "\r\n" + answer + "\r\n0\r\n\r\n");
+                                : head.ToString().Contains("X-POS-Token: token-A") ? Tables(tables) : "{}";
+                            // The body is framed in bytes, not characters, so non-ASCII text echoed
+                            // by PATCH keeps its UTF-8 encoding and length.
+                            byte[] payload = Encoding.UTF8.GetBytes(answer);
+                            var response = new MemoryStream();
+                            Action<string> text = s => { var t = Encoding.ASCII.GetBytes(s); response.Write(t, 0, t.Length); };
+                            text("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\n");
+                            if (contentLength)
+                            {
+                                text("Content-Length: " + payload.Length + "\r\n\r\n");
+                                response.Write(payload, 0, payload.Length);
+                            }
+                            else
+                            {
+                                // Each chunk size is written in hex: the 24-byte tables answer sent
+                                // whole gives "18". A zero-length chunk ends the body.
+                                text("Transfer-Encoding: chunked\r\n\r\n");
+                                for (int at = 0; at < payload.Length; at += chunk)
+                                {
+                                    int size = Math.Min(chunk, payload.Length - at);
+                                    text(size.ToString("x") + "\r\n");
+                                    response.Write(payload, at, size);
+                                    text("\r\n");
+                                }
+                                text("0\r\n\r\n");
+                            }
+                            byte[] b = response.ToArray();
                             ssl.Write(b, 0, b.Length);
                         }
                         catch { /* handshake refused by the client */ }
@@ -108,10 +153,8 @@
         [Fact]
         public void WithoutNativeTls12TheManagedClientIsUsedAndChecksTheCertificate()
         {
-            var trusted = SelfSigned("localhost");
-            // RawData adds only the public certificate to the current user's Root store, so the
-            // first server's chain validates.
-            using (var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser)) { root.Open(OpenFlags.ReadWrite); root.Add(new X509Certificate2(trusted.RawData)); }
+            // Only the public certificate goes into the Root store, so the first server's chain validates.
+            var trusted = Trusted();
             ApiClient.Field(null, "");                                            // son constructeur statique a tenté TLS 1.2
             var protocols = ServicePointManager.SecurityProtocol;
             try
@@ -141,5 +184,55 @@
                 Db.SetSetting("api.url", "http://127.0.0.1:" + ApiPort);
             }
         }
+
+        [Fact]
+        public void TheManagedClientReadsChunkedAndContentLengthBodies()
+        {
+            var trusted = Trusted();
+            ApiClient.Field(null, "");
+            var protocols = ServicePointManager.SecurityProtocol;
+            try
+            {
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;  // runtime without TLS 1.2
+                Assert.True(TlsHttp.NeedsManagedTls);
+
+                // One byte per chunk: the 24-byte tables answer arrives as 24 chunks of size "1".
+                Db.SetSetting("api.url", "https://localhost:" + Serve(trusted, 2, 1));
+                var r = ApiClient.Get("/api/pos/tables");
+                Assert.True(r.Ok, r.Error);
+                Assert.Equal("t1", ApiClient.GetList("/api/pos/tables", "tables")[0]["id"]);
+
+                // 300 tables make a 4104-byte answer: chunks of 26 bytes are written "1a" and the
+                // last one "16"; chunks of 256 bytes are written "100" and the last one "8".
+                foreach (int chunk in new[] { 26, 256 })
+                {
+                    Db.SetSetting("api.url", "https://localhost:" + Serve(trusted, 1, chunk, false, 300));
+                    var tables = ApiClient.GetList("/api/pos/tables", "tables");
+                    Assert.Equal("t1", tables[0]["id"]);
+                    Assert.Equal("t300", tables[299]["id"]);
+                }
+
+                // The same answer framed by Content-Length instead of chunks.
+                Db.SetSetting("api.url", "https://localhost:" + Serve(trusted, 2, int.MaxValue, true, 300));
+                r = ApiClient.Get("/api/pos/tables");
+                Assert.True(r.Ok, r.Error);
+                Assert.Equal("t300", ApiClient.GetList("/api/pos/tables", "tables")[299]["id"]);
+
+                // Non-ASCII text echoed by PATCH: in chunks of 5 bytes a two-byte UTF-8 character
+                // can straddle two chunks, and the Content-Length counts bytes, not characters.
+                foreach (bool contentLength in new[] { false, true })
+                {
+                    Db.SetSetting("api.url", "https://localhost:" + Serve(trusted, 1, 5, contentLength));
+                    r = ApiClient.Patch("/api/pos/orders/o1", new { status = "prête à servir" });
+                    Assert.True(r.Ok, r.Error);
+                    Assert.Equal("prête à servir", ((System.Collections.Generic.Dictionary<string, object>)r.Body["patched"])["status"]);
+                }
+            }
+            finally
+            {
+                ServicePointManager.SecurityProtocol = protocols;
+                Db.SetSetting("api.url", "http://127.0.0.1:" + ApiPort);
+            }
+        }
     }
 }
